Several tests for the Case Run component, CheckMesh and the probe run try each setting with a single example: a leaf area density of 9, 4 CPUs, the air region, and one probe of two points at 300. A program that ignored the setting and always used that value would still pass. Try each of these with a second value, and also check that every process count in the parallel scripts follows the setting, that both triggers switch off when they are used together, and that a later probe reads the field as it stands then. All existing checks must stay.

The weakness is in the inputs, not in the assertions. The tests compare scripts, field files and logs with exact text, which is good, but the text always comes from the same number or name. When a test sets a density of 9 and looks for "9", or relies on 4 CPUs and looks for "-np 4", it cannot distinguish a setting that is passed through from a constant that happens to agree. I want each of these settings to take at least two values, with the expectation computed from the input.

The leaf area density test is the simplest case. Today it solves with v.Leaf Area Density = 9, counts two cells equal to "9", and requires every other cell to be "0". If I make the density an argument with the values "9" and "3", the second run must give two cells of "3" and zero elsewhere. A preparation step that always wrote 9 would pass the present test, but on the second input it would find no "3" at all and fail at the count.

I keep the density as a string. The field file is compared line by line as text, and the definition is text as well, so a string goes in and comes out without any number formatting in the test. Whole numbers also avoid a side question about how decimals are written, which is not what this test is for. The count of two cells stays, because changing the density should not change which cells the vegetation box cuts.

The CPU count needs more thought, because it is not one of the lines the test supplies. The comment in the parallel test says that the 4 comes from ss.CPU Count = 4 in CaseDefinition. I could append another ss.CPU Count line to the definition, but I would then depend on how the loader treats an input that is set twice, and it might keep both values. Replacing that one line in the definition text before the solve leaves a single assignment and no such question.

So the Run helper gets an optional CPU count with a default of 4. Every call that passes only lines gets the same definition as before, because replacing "ss.CPU Count = 4" with itself changes nothing. One risk of a text replacement is that it silently does nothing if the wording in CaseDefinition changes one day. That cannot go unnoticed here: the run with 2 CPUs would then produce scripts for another count, and the check for "mpirun -np 2 snappyHexMesh -overwrite -parallel" would fail.

With 2 CPUs the expected lines become "mpirun -np 2 snappyHexMesh -overwrite -parallel" in Meshing.sh and "mpirun -np 2 urbanMicroclimateFoam -parallel" in Running.sh, and the log line follows the same number. The check for decomposePar -force -allRegions does not contain the count, so it stays literal. The run with 4 keeps precisely the strings the present test looks for, which means nothing checked today is lost.

Two Contains checks still leave a gap: another mpirun call in the same scripts could carry a different count and no assertion would look at it. I therefore collect every number that follows "-np " in both scripts and require each one to equal the setting. The Contains checks already guarantee that there is at least one such number in each file, so the check over all of them cannot pass on an empty list. A regular expression is the plain way to do this, and it needs one more using directive.

The parallel test is also the one that sets Prepare and Run in the same solve, yet it never looks at the toggles afterwards. The opening comment of the file states that the toggles must be false again after the step they triggered. Using both at once is where one reset could plausibly be missed, so I check both there with the existing Toggle helper. I leave Parallel itself alone: it is a mode and not a trigger, and nothing here says that it should be reset.

CheckMesh is tried only with Region set to air. An implementation that ignored Region and always checked air would satisfy the message, the "Exec   : checkMesh -region air" line and the "Mesh OK." line. Adding vegetation makes the command line depend on the input. That region should be a fair second value, since the vegetation cells are part of the same case, though I still have to confirm that CheckMesh accepts it in the same way. The method name mentions the air region, so it has to become general.

The probe test fixes three things at once: the name probe1, the value 300 and two points. I turn these into arguments, with a second row of probe2, 285 and one point. With the first row the output must contain "probes probe1 T: 300 300", as it does now. With the second it must contain "probes probe2 T: 285". That last string would also be found inside "probes probe2 T: 285 285", so on its own it would accept one value too many.

For that reason I add the opposite check: the output must not contain the expected text followed by one more value. For one point that rules out "T: 285 285", and for two points it rules out a third 300. I reuse the two existing points and take the first one for the shorter row. Inventing new coordinates would raise the question of whether they lie inside the mesh, and that would make a failure harder to read.

One more behaviour is not covered by separate rows, because each row starts from a fresh case. A probe that remembered an earlier result would pass all of them. A short second test probes T at 300, rewrites the field to 285 in the same case and probes again under another name. The second output must show 285 285 and no "T: 300", and the file that the first probe left in the system folder must still read the same.

Two tests then need the same field file and the same RunProbe call, so I move each into a small helper next to them. The boundary check stays in the first test with its added sampleMode lines, and it still compares the whole file with what was written before the probe. It now runs for both rows, so the restoration is checked for a single point as well. The opening comment speaks of one test calling RunProbe, which stops being true, so it has to be corrected too.

The cost is a few more full solves, because each extra row writes and prepares its own case. I accept that for one additional value per setting, and I do not cross the settings with each other: density, CPU count, region and probe are independent questions, and a full grid would multiply the time without naming a new fault. If one of the new rows fails, the argument values in the test name point straight at the setting that is not being followed.

@@ -5,11 +5,14 @@
  * that EngineTests.WithStubsOnPath puts on PATH. The assertions read back the generated shell
  * scripts, the log files in the case folder, the component outputs and messages, and the toggle
  * inputs. The toggles must be false again after the step they triggered. One test removes docker
- * from PATH to check the error path, and another calls RunProbe directly on the case object.
+ * from PATH to check the error path, and two others call RunProbe directly on the case object.
+ * The leaf area density, the CPU count, the checked region and the probe settings are each tried
+ * with more than one value, so that a value fixed in the code under test cannot pass.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using MetaFOAM;
 using OutdoorPlus;
@@ -20,16 +23,21 @@
     /// <summary>Case Run, CheckMesh and the probe run on a case written by Outdoor+ Case, through the docker and OpenFOAM stand-ins.</summary>
     public class CaseRunTests
     {
-        /// <summary>The case `c` written in a temp folder and a Case Run `r` on it with the given lines, solved with the stand-ins on PATH.</summary>
-        static (Definition def, string caseDir) Run(string lines)
+        /// <summary>
+        /// The case `c` written in a temp folder and a Case Run `r` on it with the given lines, solved with the stand-ins on PATH.
+        /// The case is set up for `cpus` processes; the default is the count that CaseDefinition sets.
+        /// </summary>
+        static (Definition def, string caseDir) Run(string lines, int cpus = 4)
         {
             // A random name under the temp folder keeps each test's case apart from the others.
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The count is replaced in the text, so the input is still set only once.
+            var definition = CaseTests.CaseDefinition(dir).Replace("ss.CPU Count = 4", "ss.CPU Count = " + cpus);
             Definition def = null;
             // `c.Write = true` comes before the Case Run lines, so the case is on disk before `r`
             // acts on it. `def` is assigned inside the lambda because the solve must happen while
             // PATH holds the executables.
-            EngineTests.WithStubsOnPath(() => def = Host.Solve(CaseTests.CaseDefinition(dir) + "c.Write = true\nr = Case Run\nr.Case <- c.Case\n" + lines));
+            EngineTests.WithStubsOnPath(() => def = Host.Solve(definition + "c.Write = true\nr = Case Run\nr.Case <- c.Case\n" + lines));
             // The case folder is named demo because that is CaseDefinition's default case name.
             return (def, Path.Combine(dir, "demo"));
         }
@@ -57,12 +65,14 @@
             Assert.False(Toggle(def, "Prepare"));
         }
 
-        [Fact]
-        public void PrepareRunsEveryStepOnTheWrittenBaseCaseAndGivesTheVegetationCellsTheirLad()
-        {
-            // This sets a Leaf Area Density of 9 on the vegetation region `v` that CaseDefinition
-            // declares.
-            var (def, caseDir) = Run("v.Leaf Area Density = 9\nr.Prepare = true");
+        [Theory]
+        [InlineData("9")]
+        [InlineData("3")]
+        public void PrepareRunsEveryStepOnTheWrittenBaseCaseAndGivesTheVegetationCellsTheirLad(string density)
+        {
+            // This sets the Leaf Area Density on the vegetation region `v` that CaseDefinition
+            // declares. It stays text because the field file is compared as text below.
+            var (def, caseDir) = Run("v.Leaf Area Density = " + density + "\nr.Prepare = true");
             var write = (string)def.Output("c", "Logs");
             Assert.DoesNotContain("LAD not found", write);
             Assert.DoesNotContain("Backup skipped", write);
@@ -71,9 +81,9 @@
             // hold one value per cell. For example, the lines "(", "0", "9", ")" give ["0", "9"].
             var lad = File.ReadLines(Path.Combine(caseDir, "0", "air", "LAD")).SkipWhile(l => l != "(").Skip(1).TakeWhile(l => l != ")").ToList();
             // The two cells of the stand-in's mesh that the vegetation box cuts.
-            Assert.Equal(2, lad.Count(v => v == "9"));
+            Assert.Equal(2, lad.Count(v => v == density));
             // Every cell outside the vegetation box must keep a density of 0.
-            Assert.All(lad.Where(v => v != "9"), v => Assert.Equal("0", v));
+            Assert.All(lad.Where(v => v != density), v => Assert.Equal("0", v));
         }
 
         [Fact]
@@ -86,16 +96,24 @@
             Assert.False(Toggle(def, "Run"));
         }
 
-        [Fact]
-        public void ParallelDecomposesAndRunsOnTheCpuCount()
-        {
-            var (def, caseDir) = Run("r.Prepare = true\nr.Run = true\nr.Parallel = true");
-            // The 4 comes from `ss.CPU Count = 4` in CaseDefinition.
-            Assert.Contains("mpirun -np 4 snappyHexMesh -overwrite -parallel", File.ReadAllText(Path.Combine(caseDir, "Meshing.sh")));
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void ParallelDecomposesAndRunsOnTheCpuCount(int cpus)
+        {
+            var (def, caseDir) = Run("r.Prepare = true\nr.Run = true\nr.Parallel = true", cpus);
+            var meshing = File.ReadAllText(Path.Combine(caseDir, "Meshing.sh"));
+            Assert.Contains($"mpirun -np {cpus} snappyHexMesh -overwrite -parallel", meshing);
             var running = File.ReadAllText(Path.Combine(caseDir, "Running.sh"));
             Assert.Contains("decomposePar -force -allRegions", running);
-            Assert.Contains("mpirun -np 4 urbanMicroclimateFoam -parallel", running);
-            Assert.Contains("mpirun stand-in: -np 4, running urbanMicroclimateFoam once", (string)def.Output("r", "Logs"));
+            Assert.Contains($"mpirun -np {cpus} urbanMicroclimateFoam -parallel", running);
+            Assert.Contains($"mpirun stand-in: -np {cpus}, running urbanMicroclimateFoam once", (string)def.Output("r", "Logs"));
+            // No other call in the two scripts may use a different count.
+            var counts = Regex.Matches(meshing + running, @"-np (\d+)").Cast<Match>().Select(m => m.Groups[1].Value);
+            Assert.All(counts, n => Assert.Equal(cpus.ToString(), n));
+            // Both steps were triggered in one solve, so both triggers must be off again.
+            Assert.False(Toggle(def, "Prepare"));
+            Assert.False(Toggle(def, "Run"));
         }
 
         [Fact]
@@ -127,8 +145,10 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
-        [Fact]
-        public void CheckMeshReportsTheAirRegionOk()
+        [Theory]
+        [InlineData("air")]
+        [InlineData("vegetation")]
+        public void CheckMeshReportsTheGivenRegionOk(string region)
         {
             var (def, _) = Run("r.Prepare = true");
             EngineTests.WithStubsOnPath(() =>
@@ -136,17 +156,36 @@
                 // Load adds a CheckMesh component `k` to the already solved definition and wires
                 // it to r's Case output. The second Solve then runs it with the executables on
                 // PATH again.
-                def.Load("k = CheckMesh\nk.Case <- r.Case\nk.Region = air\nk.Run = true");
+                def.Load("k = CheckMesh\nk.Case <- r.Case\nk.Region = " + region + "\nk.Run = true");
                 def.Solve();
             });
             Assert.Equal("✅ Mesh OK", def.Components["k"].Message);
             var logs = (string)def.Output("k", "CheckMesh Logs");
-            Assert.Contains("Exec   : checkMesh -region air", logs);
+            Assert.Contains("Exec   : checkMesh -region " + region, logs);
             Assert.Contains("Mesh OK.", logs);
         }
 
-        [Fact]
-        public void RunProbeSamplesThroughTheEngineAndRestoresTheBoundary()
+        /// <summary>Replaces T of the air region with a uniform value, so that the probe values are known.</summary>
+        static void WriteUniformT(string caseDir, string value) =>
+            File.WriteAllText(Path.Combine(caseDir, "0", "air", "T"), "internalField   uniform " + value + ";\n");
+
+        /// <summary>
+        /// Probes field T at the first `count` of the points (0,0,5) and (60,10,40) with cellPoint
+        /// interpolation at time 0, through the case output cast to IProbeTarget.
+        /// </summary>
+        static string ProbeT(Definition def, string caseDir, string name, int count)
+        {
+            var points = new[] { new[] { 0.0, 0, 5 }, new[] { 60.0, 10, 40 } }.Take(count).ToArray();
+            string output = null;
+            EngineTests.WithStubsOnPath(() => output = ((IProbeTarget)def.Output("c", "Case")).RunProbe(caseDir, "air", name,
+                points, new[] { "T" }, InterpolationScheme.cellPoint, "0"));
+            return output;
+        }
+
+        [Theory]
+        [InlineData("probe1", "300", 2)]
+        [InlineData("probe2", "285", 1)]
+        public void RunProbeSamplesThroughTheEngineAndRestoresTheBoundary(string name, string value, int count)
         {
             var (def, caseDir) = Run("r.Prepare = true");
             var boundaryPath = Path.Combine(caseDir, "constant", "air", "polyMesh", "boundary");
@@ -155,20 +194,33 @@
             // lines.
             var boundary = File.ReadAllText(boundaryPath).Replace("type            wall;", "type            wall;\n        sampleMode      nearestPatchFace;");
             File.WriteAllText(boundaryPath, boundary);
-            // Replacing T with a uniform 300 makes the expected probe values known, so both points
-            // must read 300.
-            File.WriteAllText(Path.Combine(caseDir, "0", "air", "T"), "internalField   uniform 300;\n");
-
-            string output = null;
-            // This probes field T at the points (0,0,5) and (60,10,40) with cellPoint
-            // interpolation at time 0, through the case output cast to IProbeTarget.
-            EngineTests.WithStubsOnPath(() => output = ((IProbeTarget)def.Output("c", "Case")).RunProbe(caseDir, "air", "probe1",
-                new[] { new[] { 0.0, 0, 5 }, new[] { 60.0, 10, 40 } }, new[] { "T" }, InterpolationScheme.cellPoint, "0"));
-
-            Assert.Contains("fields              (T);", File.ReadAllText(Path.Combine(caseDir, "system", "probe1")));
-            Assert.Contains("Exec   : postProcess -func probe1 -region air -time 0", output);
-            Assert.Contains("probes probe1 T: 300 300", output);
+            WriteUniformT(caseDir, value);
+
+            var output = ProbeT(def, caseDir, name, count);
+
+            Assert.Contains("fields              (T);", File.ReadAllText(Path.Combine(caseDir, "system", name)));
+            Assert.Contains($"Exec   : postProcess -func {name} -region air -time 0", output);
+            // One value per point, and not one more.
+            var expected = $"probes {name} T: " + string.Join(" ", Enumerable.Repeat(value, count));
+            Assert.Contains(expected, output);
+            Assert.DoesNotContain(expected + " " + value, output);
             Assert.Equal(boundary, File.ReadAllText(boundaryPath));
+        }
+
+        [Fact]
+        public void ASecondProbeReadsTheChangedFieldAndKeepsTheFirstProbeFile()
+        {
+            var (def, caseDir) = Run("r.Prepare = true");
+            var firstPath = Path.Combine(caseDir, "system", "probe1");
+            WriteUniformT(caseDir, "300");
+            Assert.Contains("probes probe1 T: 300 300", ProbeT(def, caseDir, "probe1", 2));
+            var first = File.ReadAllText(firstPath);
+
+            WriteUniformT(caseDir, "285");
+            var output = ProbeT(def, caseDir, "probe2", 2);
+            Assert.Contains("probes probe2 T: 285 285", output);
+            Assert.DoesNotContain("T: 300", output);
+            Assert.Equal(first, File.ReadAllText(firstPath));
         }
     }
 }
